When an upload fails with an HTTP error, the code that chooses the text for our exception is hard to follow. Reading the answer's body, coping with an unparsable one and falling back to the exception's own text are tangled in nested blocks, and the final message is built in two branches that differ only in which text they use. A second message builder exists just to forward to the first. Please simplify this so the choice of text reads in one pass and messages are built one way. Exception types, message texts, statuses and fallbacks must all stay as they are.

The part that needs attention is the handling of a WebException with an HTTP response. When T is the upload answer type, the code awaits the content string, checks that it is not empty, opens a try, deserialises, takes Message from the result, and on any exception sets message back to string.Empty. That is three levels of blocks inside a branch that is already deep, and all of it serves one small question: does the body hold a message worth using?

After that comes a second decision. If message is null or empty, the code calls the extension form of CreateErrorMessage on ex; otherwise it calls the four-argument form with message. The extension form only passes codePrefix, statusCode, null and ex.Message on to the four-argument form. So both branches end in the same call with the same code, the same status and a null API status, and the only difference is the last argument. The if/else hides that, and a reader has to open the other overload to find out.

I want to split this along its natural seam. Turning a content string into a message is synchronous and needs nothing but the string, so it becomes a small private method, ParseErrorMessage, with an early return for an empty body and the try/catch around the deserialising. The await and the check on T stay where they are, because they belong to the response and to the generic parameter. I considered moving the whole step, await included, into an async generic helper, but that carries T and the response along for no gain and moves more code than the problem calls for.

With parsing out of the way, the fallback becomes a single CreateErrorMessage call whose last argument is ex.Message when message is null or empty, and message otherwise. The extension overload then has two uses left, in the DisconectException return and in the FaildUploadFileException return for exceptions that are not a WebException. Both can call the four-argument form with two nulls and ex.Message, which is exactly what the overload hands over when statusCode is left at its default. The overload is private, so it can go without touching anything outside the class. Keeping it would leave two ways to build the same text.

Take a response with status 400, a body that parses to an object whose Message is "File too large", and an exception text of "Bad Request". Today message becomes "File too large", the else branch runs, and the builder receives the code, 400, null and "File too large". Afterwards ParseErrorMessage returns "File too large", the conditional keeps it, and the builder receives the same four values.

Now take the same status with a body of "<html>", which the deserialiser probably rejects by throwing. Today the catch clears message, the first branch runs, and the overload forwards the code, 400, null and "Bad Request". Afterwards the helper catches the exception, returns string.Empty, and the conditional picks "Bad Request", so the builder again gets identical arguments.

A few quieter cases need the same care. If the deserialiser returns null, or an object without a Message, the null-conditional access gives null rather than empty text; that is why the caller must keep testing with string.IsNullOrEmpty and not merely compare against null or use a null-coalescing operator. An empty string in Message must also still lead to the exception text. The catch has to stay as wide as it is, covering both the deserialising and the read of Message, since a bad error body must never replace the real upload failure. A failure while reading the content itself is outside the try today, and it stays outside.

Nothing a caller sees should change, so tests should pin the results rather than the structure. For the upload answer type I would cover a body with a message, an unparsable body, an empty body and a parsed body without a message, asserting the full text and that ex is the inner exception. One case each for a WebException without a response and for an ordinary exception would guard the two returns that now pass nulls directly.

@@ -32,39 +32,19 @@
                         if (typeof(T) == typeof(MCenterApiSetRequestFilesResponse))
                         {
                             var resContent = await webRes.GetContentStringAsync().ConfigureAwait(false);
-                            if (!string.IsNullOrEmpty(resContent))
-                            {
-                                // A body that cannot be parsed clears the message, so the
-                                // exception text is used instead.
-                                try
-                                {
-                                    var response = DeserializeExtension.FromJson<MCenterApiSetRequestFilesResponse>(resContent);
-                                    message = response?.Message;
-                                }
-                                catch (Exception)
-                                {
-                                    message = string.Empty;
-                                }
-                            }
+                            message = ParseErrorMessage(resContent);
                         }
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            message = ex.CreateErrorMessage(code, httpStatusCode);
-                        }
-                        else
-                        {
-                            message = CreateErrorMessage(code, httpStatusCode, null, message);
-                        }
+                        message = CreateErrorMessage(code, httpStatusCode, null, string.IsNullOrEmpty(message) ? ex.Message : message);
                         return new Exceptions.FaildUploadFileException(message, ex, new Exceptions.FaildUploadFileExceptionParameter() { CodePrefix = code, HttpStatus = httpStatusCode });
                     }
                 }
                 // Reached both with no response and with a response that is not HTTP, so no status
                 // goes into the message.
-                return new Exceptions.DisconectException(ex.CreateErrorMessage(code), ex) { CodePrefix = code };
+                return new Exceptions.DisconectException(CreateErrorMessage(code, null, null, ex.Message), ex) { CodePrefix = code };
             }
             else
             {
-                return new Exceptions.FaildUploadFileException(ex.CreateErrorMessage(code), ex, new Exceptions.FaildUploadFileExceptionParameter() { CodePrefix = code });
+                return new Exceptions.FaildUploadFileException(CreateErrorMessage(code, null, null, ex.Message), ex, new Exceptions.FaildUploadFileExceptionParameter() { CodePrefix = code });
             }
         }
 
@@ -92,9 +72,20 @@
                 });
         }
 
-        private static string CreateErrorMessage(this Exception ex, CodePrefixType codePrefix, int? statusCode = null)
+        // The result is null or empty when the body is empty, cannot be parsed or holds no
+        // message; the caller then uses the exception text instead.
+        private static string ParseErrorMessage(string resContent)
         {
-            return CreateErrorMessage(codePrefix, statusCode, null, ex.Message);
+            if (string.IsNullOrEmpty(resContent)) return string.Empty;
+
+            try
+            {
+                return DeserializeExtension.FromJson<MCenterApiSetRequestFilesResponse>(resContent)?.Message;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         private static string CreateErrorMessage(CodePrefixType codePrefix, int? httpStatus, int? apiStatus, string errorMessage)
